A link between a user and a favourite is identified by that pair when it is updated, but it can only be fetched or deleted by its row ID. Code that knows just the user and the favourite has to find the ID first. Let UserFavouriteContext fetch one link with GetByUserAndFavourite, optionally with its User loaded, and remove one with a Delete that takes a user ID and a favourite ID. If no row matches, both should fail as Update does, with InvalidOperationException. Existing members must behave as they do now. Declaring the new members on IUserFavouriteContext is separate work.

The class is inconsistent about what identifies a link. Update finds its row with a First over UserID and FavouriteID, and its comment says outright that the row is matched by the pair rather than by ID. The header comment says Delete and GetByID go through the inherited lookup by ID. A caller holding a user and a favourite can therefore change a link directly, but needs a row ID before it can read or remove that same link.

Take a row with ID 12, UserID 7 and FavouriteID 3. Today an Update whose model carries 7 and 3 reaches the row, while GetByID needs the 12. The nearest read that starts from a favourite is GetAllForFavourite(3), which filters on FavouriteID alone, so the caller would have to pick user 7 out of everything linked to favourite 3. With the new members, GetByUserAndFavourite(7, 3) returns that link and Delete(7, 3) removes it, with the 12 never needed.

I want the pair match to exist once, so I move it out of Update into a private GetEntityByUserAndFavourite and have all three operations use it. Repeating the predicate in each method would be shorter to write, but the three could then drift apart on which row they mean. Building the delete on top of GetAllForFavourite is the other route the class suggests. That would load every user of the favourite to remove one, and it yields models, whereas Remove needs the entity.

Update must not change in any way a caller can see. It still validates first, then looks for the same UserID and FavouriteID, and still ends in First, so a model with 7 and 3 reaches row 12 as before. A model with 7 and 4, when no such row exists, still gets InvalidOperationException. The one thing I rely on is that both IDs on the model are plain ints, which is probably so given the int parameters elsewhere in the class; the compiler will settle it.

For a missing pair I keep First in the new operations too. Returning null from the read, or silently doing nothing on delete, would give one lookup two meanings depending on which method asked. I move the remark about the exception next to the First call, because that is now where it holds for everyone. If the table ever held two rows for the same pair, First would take one of them, exactly as Update does already; a unique constraint probably rules that out, and I don't try to settle it here.

The read gets the same includeUser option as GetAllForFavourite, off by default. When it is set, the helper adds Include("User") before First, so the user arrives in the same query, and the flag goes on to MapToFavourite, which probably copies the user onto the model. Delete and Update leave it off because neither needs the user.

Delete with two ints is an overload beside Delete(int id), so existing one-argument calls still bind where they did. The hazard is argument order, since both values are ints: Delete(3, 7) would look for user 3 on favourite 7. I put userID first everywhere, matching the order of Update's predicate, and say so in the comment on the overload. MasterContext hands this class out as IUserFavouriteContext, so callers going through the interface won't reach the new members until it declares them; the class can carry them safely before that.

Tests should pin down that the pair lookup picks the right row when another user shares the favourite and when the same user has another favourite. They should check that the new Delete removes only that row, that a missing pair throws InvalidOperationException from all three operations, and that includeUser fills User on the returned model. An Update test on an existing pair guards the moved query. The header comment also needs rewording, since its sentence about lookup by ID no longer covers every Delete.

@@ -1,6 +1,8 @@
 /*
  * Creates, reads, updates and deletes the links between favourites and users. Create and Update
- * run the model's validation first, and Delete and GetByID use the inherited lookup by ID.
+ * run the model's validation first. GetByID and the Delete that takes an ID use the inherited
+ * lookup by ID, while GetByUserAndFavourite and the Delete that takes a user and a favourite
+ * find the row by that pair, as Update does.
  * GetAllForFavourite filters by favourite and can eager-load each row's User for the mapped
  * models.
  */
@@ -46,12 +48,28 @@
             MasterEntities.SaveChanges();
         }
 
+        // Removes the link between a user and a favourite without needing its row ID. Both
+        // arguments are ints, so mind the order: user first, then favourite.
+        public void Delete(int userID, int favouriteID)
+        {
+            var entity = GetEntityByUserAndFavourite(userID, favouriteID);
+
+            MasterEntities.UserFavourites.Remove(entity);
+            MasterEntities.SaveChanges();
+        }
+
         public UserFavourite GetByID(int id)
         {
             var entity = GetEntityByID(id);
             return CreateModelFromEntity(entity);
         }
         
+        public UserFavourite GetByUserAndFavourite(int userID, int favouriteID, bool includeUser = false)
+        {
+            var entity = GetEntityByUserAndFavourite(userID, favouriteID, includeUser);
+            return MapToFavourite(entity, includeUser);
+        }
+
         public IEnumerable<UserFavourite> GetAllForFavourite(int favouriteID, bool includeUser = false)
         {
             var userFavouriteQueryable = MasterEntities.UserFavourites.Where(uf => uf.FavouriteID == favouriteID);
@@ -74,12 +92,24 @@
         {
             Validate(model);
 
-            // The row is matched by the user and favourite pair rather than by ID. First throws
-            // InvalidOperationException when no row matches.
-            var userFavourite = MasterEntities.UserFavourites.First(uf => uf.UserID == model.UserID && uf.FavouriteID == model.FavouriteID);
+            // The row is matched by the user and favourite pair rather than by ID.
+            var userFavourite = GetEntityByUserAndFavourite(model.UserID, model.FavouriteID);
 
             MapModelToEntity(model, userFavourite);
             MasterEntities.SaveChanges();
+        }
+
+        private Entities.UserFavourite GetEntityByUserAndFavourite(int userID, int favouriteID, bool includeUser = false)
+        {
+            var userFavouriteQueryable = MasterEntities.UserFavourites.Where(uf => uf.UserID == userID && uf.FavouriteID == favouriteID);
+
+            if (includeUser)
+            {
+                userFavouriteQueryable = userFavouriteQueryable.Include("User");
+            }
+
+            // First throws InvalidOperationException when no row matches.
+            return userFavouriteQueryable.First();
         }
 
         private UserFavourite MapToFavourite(Entities.UserFavourite entity, bool includeUser = false)
